The PLICS gateway single-parameter job supports only one special function, `$DeviceState`. It reads the device state and always reports it mapped to a diagnose status. A transaction that needs the state string as the device delivers it has no way to get it. Asking for any other special function ID starts no read, yet initialisation still reports success, so the job cannot finish. We want a second special function, `$DeviceStateRaw`, that performs the same read and stores the unmapped state text in its item. On a communication failure it should report the error exactly as `$DeviceState` does today.

The class has a two-value state machine for special functions. `initSpecialFunction` stores the ID. For `$DeviceState` it builds an upload packet through `commServer.NewCommPacket`, requests parameter 72 with index "0,0" in slot 1 and sets `funcState` to `upload1`. `doSpecialFunction` then polls that packet. Once `PollAsync` returns true, it looks up the result item by the function ID. If the comm status is OK, it runs `comm.GetDataString(1)` through `GetNamurStatusIconIndex` and `GetDiagnoseStatusForPactware` and stores the result. Otherwise it writes "3", parameter status 128 and `CommError`.

The gap is that the raw state string never leaves this method. It goes straight into the icon mapping, and only the derived diagnose status reaches the item. A transaction that wants the device's own state text has to be served by a separate special function ID. The switch in `initSpecialFunction` recognises only one ID, and any other ID returns true without touching `comm` or `funcState`.

Take an item named `$DeviceStateRaw` on a freshly built job. The init switch ignores it, `funcState` stays `uninitialized`, and `doSpecialFunction` falls through its switch and returns false. Since false means "call again", the caller probably keeps polling a function that never starts. If the same job ran `$DeviceState` earlier, it is worse. `funcState` is still `upload1` and `comm` was cleared to null, so the next poll would probably dereference a null packet. Adding a real handler for the new ID removes both outcomes for that ID.

I add a third enum value, `uploadRaw`, and do not reuse `upload1` with a check on `specialFunctionId`. The state machine already tells `doSpecialFunction` what kind of result to produce, so a separate state keeps that decision in one place. It also leaves the existing `upload1` branch almost untouched. The enum comment currently says only one state is used, so it has to change to describe both read states.

Both functions send the same request: parameter 72, index "0,0", slot 1. Copying the two packet-building lines into a second case would let the two reads drift apart if the parameter ever changes. I move them into a small private helper, `startDeviceStateRead`, that assigns `comm` itself. I keep it void and let it assign the field because the return type of `NewCommPacket` is not spelled out anywhere in this class, and the field assignment matches how the code already works. Both cases call the helper and then set their own state.

The error branch needs the same sharing. The task asks that a failed raw read look exactly like a failed mapped read: value "3", `ParameterStatus` 128 and `CommError` set. I move those three assignments and their explanatory comment into `setReadError`, and call it from both the `upload1` else branch and the new branch. The behaviour of `$DeviceState` on failure is unchanged. Only where the code lives moves.

The new branch in `doSpecialFunction` mirrors `upload1`. It polls, reads the comm status, and looks up the item by `specialFunctionId`, so the transaction list must contain an item named `$DeviceStateRaw`. On OK it assigns `comm.GetDataString(1)` directly to `resultItem.Value`. That is the same call `upload1` passes to the mapping, and the existing code already assigns strings such as "3" to `Value`. It does not need `DtmMethodsBase`, `DtmMethodArgument` or the function namespace at all. Afterwards it clears `comm` and reports done, as the first branch does, so a later release still finds no packet left.

Comments have to follow the change. The init switch comment says only `$DeviceState` starts a request, which becomes false, so it names both IDs. The comment in `doSpecialFunction` says any state other than `upload1` returns false, and it now has to name `uploadRaw` too. I leave the comment about the `$DeviceState` item name where it is, because it still describes the `upload1` branch correctly.

Some things deliberately stay as they are. Unknown IDs keep returning true without starting anything, and `funcState` is still not reset after a finished run. Changing either would alter behaviour for transactions that exist today and is a separate concern. The `SimulationActive` flag that callers copy onto this job probably lives in the base class and is not touched here. The constructor and every signature a caller uses stay the same, so the construction in the job factory compiles and behaves as before.

Tests should pin down the following. For `$DeviceState`, the mapped diagnose status is still stored on success, and on failure the item gets "3", 128 and `CommError`. For `$DeviceStateRaw` with an OK status, `Value` equals exactly the string the packet returns in slot 1, with no mapping applied. With a non-OK status, that item gets "3", 128 and `CommError` true. In both cases `doSpecialFunction` returns false while `PollAsync` is false and true once it completes.

@@ -10,13 +10,15 @@
     public class CommJobSingleParameterPlics : CommJobSingleParameter
     {
         /// <summary>
-        /// Only one state is used: upload1 marks a pending device-state read; uninitialized means
+        /// upload1 marks a pending device-state read whose result is mapped to a diagnose status;
+        /// uploadRaw marks the same read whose result is passed on unmapped; uninitialized means
         /// no special function is running.
         /// </summary>
         private enum funcStates
         {
             uninitialized,
-            upload1
+            upload1,
+            uploadRaw
         }
 
         private funcStates funcState;
@@ -50,18 +52,20 @@
             //Sets the function ID
             specialFunctionId = funcId;
 
-            // Only "$DeviceState" starts a request; any other ID leaves comm and funcState
-            // untouched but still returns true.
+            // Only "$DeviceState" and "$DeviceStateRaw" start a request; any other ID leaves comm
+            // and funcState untouched but still returns true.
             switch (specialFunctionId)
             {
                 case "$DeviceState":
                     //Read state
-                    comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                    // Requests parameter 72 with index "0,0" as the device state, stored in slot 1
-                    // of the packet.
-                    comm.AddParameter(1, 72, true, CommJob.IndexBytes("0,0"));
+                    startDeviceStateRead();
+                    funcState = funcStates.upload1;
+                    break;
 
-                    funcState = funcStates.upload1;
+                case "$DeviceStateRaw":
+                    //Read state, result is not mapped
+                    startDeviceStateRead();
+                    funcState = funcStates.uploadRaw;
                     break;
             }
             return true;
@@ -76,8 +80,8 @@
         {
             bool funcDone = false;
 
-            // In any state other than upload1 this returns false, so the caller keeps calling
-            // until a state is set.
+            // In any state other than upload1 or uploadRaw this returns false, so the caller keeps
+            // calling until a state is set.
             switch (funcState)
             {
                 case funcStates.upload1:
@@ -106,11 +110,7 @@
                         else
                         {
                             //Error Reading
-                            resultItem.Value = "3";
-                            // On any communication failure the item gets the fixed value "3",
-                            // parameter status 128 and the CommError flag.
-                            resultItem.ParameterStatus = 128;
-                            resultItem.CommError = true;
+                            setReadError(resultItem);
                         }
                         
                         // Clearing comm means a later Release has no packet left to release for
@@ -119,8 +119,55 @@
                         funcDone = true;
                     }
                     break;
+
+                case funcStates.uploadRaw:
+                    if (comm.PollAsync())
+                    {
+                        commStatus = comm.GetCommStatus();
+                        // The transaction list must hold an item named "$DeviceStateRaw".
+                        DtmItemListItem resultItem = getItemFromList(specialFunctionId, itemList);
+
+                        if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+                        {
+                            // The state string is passed on as read, without icon mapping
+                            resultItem.Value = comm.GetDataString(1);
+                        }
+                        else
+                        {
+                            //Error Reading
+                            setReadError(resultItem);
+                        }
+
+                        comm = null;
+                        funcDone = true;
+                    }
+                    break;
             }
             return funcDone;
         }
+
+        /// <summary>
+        /// Creates the packet reading the device state
+        /// </summary>
+        private void startDeviceStateRead()
+        {
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+            // Requests parameter 72 with index "0,0" as the device state, stored in slot 1
+            // of the packet.
+            comm.AddParameter(1, 72, true, CommJob.IndexBytes("0,0"));
+        }
+
+        /// <summary>
+        /// Marks the result item of a failed device state read
+        /// </summary>
+        /// <param name="resultItem">Item receiving the result</param>
+        private void setReadError(DtmItemListItem resultItem)
+        {
+            // On any communication failure the item gets the fixed value "3",
+            // parameter status 128 and the CommError flag.
+            resultItem.Value = "3";
+            resultItem.ParameterStatus = 128;
+            resultItem.CommError = true;
+        }
     }
 }
